On a Transaction element, the create summary panel command goes grey as soon as an entity summary element exists, even when that element has no panel recorded on it. Someone who clears the panel reference then has to delete the element to get the command back. The command should be available whenever no panel is recorded, and should fill in the existing summary element rather than leave two.

Query decides availability in two different ways. On an element that is not a Transaction, it reads summaryPanelReference and disables the command only when a reference is there. On a Transaction it only asks whether an entitySummary child exists, so the presence of the element stands in for the presence of a panel. These are not the same thing, because the panel is a value held by the element, and the element can be there while that value is empty.

Take a Transaction whose entitySummary child has a null summaryPanelReference. Today SelectSingleElement returns the child, the first branch is taken, and the state is Disabled, although there is no panel to protect. With the new check the child is found, its reference is null, and the state is Enabled. If the same child does hold a reference, both versions give Disabled, and a Transaction with no such child gives Enabled in both. For other elements the test is the same as before.

Relaxing Query alone would trade one fault for another. On a Transaction, Exec always creates a fresh entitySummary and inserts it at index 0, which is harmless only as long as Query rules out an existing one. Once the command can run with an empty child in place, that code would put a second entitySummary in front of the first, and the empty one would be left behind. So Exec has to look for the child first and create one only when there is none. An element that is reused keeps its position and whatever else is set on it; only summaryPanel is assigned.

Both methods need the same answer to the question of which element carries the summary, so I put that in a small private method, GetSummaryElement, which returns the entitySummary child on a Transaction and the base element otherwise. It gives null only when a Transaction has no child yet, and Query and Exec each handle that case. I considered having Exec delete the empty element and create another, but that would throw away any other settings the user made on it. Reading summaryPanel in Query instead of summaryPanelReference is also possible, but the existing check already relies on the reference property, and I prefer to have one rule for both kinds of element.

This rests on summaryPanelReference being defined on the entitySummary child and following the summaryPanel attribute that Exec sets. That is probably so, since the other branch already pairs the two on the base element, but it is worth checking in the pattern definition. A test should pin down the Transaction cases: no child, a child without a panel and a child with one, expecting Enabled, Enabled and Disabled. It should also run the command on the empty child and confirm that exactly one entitySummary remains, now carrying the new panel. Whether a reference to a deleted panel reads as null is a separate question that I leave alone.

@@ -57,20 +57,23 @@
 			get { return Messages.CmdCreateSummaryPanel; }
 		}
 
+		/// <summary>
+		/// The element that records the summary panel: the "entitySummary" child on a Transaction
+		/// element, or null when it has none yet, and the base element itself otherwise.
+		/// </summary>
+		private PatternInstanceElement GetSummaryElement()
+		{
+			if (this.IsCommandExecutedFromTransaction())
+				return base.BaseElement.SelectSingleElement("entitySummary");
+			return base.BaseElement;
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement patternSummaryElement;
-			if (this.IsCommandExecutedFromTransaction())
-			{
-				// On a Transaction element, an existing entitySummary child means a summary was
-				// already made. Other elements are checked through their summaryPanelReference
-				// property instead.
-				if ((patternSummaryElement = base.BaseElement.SelectSingleElement("entitySummary")) != null)
-					status.State = CommandState.Disabled;
-				else
-					status.State = CommandState.Enabled;
-			}
-			else if (base.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+			// An entitySummary element may exist without a panel, so only a recorded panel
+			// reference disables the command.
+			PatternInstanceElement patternSummaryElement = this.GetSummaryElement();
+			if (patternSummaryElement != null && patternSummaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
 				status.State = CommandState.Disabled;
 			else
 				status.State = CommandState.Enabled;
@@ -131,15 +134,14 @@
 				// node from the parent transaction.
 				this.AddRulesToPanel(summaryPanel);
 				AttributesAdditionActionHelper.GenerateAttributesStructure(rootNode, Datasource_Enum.Transaction, base.BaseElement.Instance.Parent, true, useStandardAttributes, predefinedLayout);
-				if (this.IsCommandExecutedFromTransaction())
+				patternSummaryElement = this.GetSummaryElement();
+				if (patternSummaryElement == null)
 				{
-					// The new entitySummary child is placed at index 0 so that it comes first
-					// among the element's children.
+					// Only a Transaction without an entitySummary child gets here. The new child is
+					// placed at index 0 so that it comes first among the element's children.
 					patternSummaryElement = (PatternInstanceElement)base.BaseElement.Children.CreateChildElement("entitySummary");
 					base.BaseElement.Children.Insert(0, patternSummaryElement);
 				}
-				else
-					patternSummaryElement = base.BaseElement;
 				patternSummaryElement.Attributes["summaryPanel"] = summaryPanel;
 				UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
 			}
